Everything GZip compresses goes through at one fixed trade-off between speed and size. A small request that is built, sent and thrown away is treated exactly like a file that stays on disk for months, and the caller has no say in it. Let callers choose the .NET CompressionLevel when compressing a file, a byte array, a string, or a string to Base64. Existing calls must compile unchanged and keep producing what they produce today, and whatever is compressed at any level must still be readable by the existing decompress methods.

Both places that do the compressing construct their stream as `new GZipStream(output, CompressionMode.Compress)`. That constructor takes no level, so the library picks one, and none of the public signatures, `Compress(string filename, string toFile)`, the two `CompressInMemory` methods and `CompressInMemoryToBase64(string stringAtCompress)`, gives a caller any way to influence it. The limitation is therefore simply a missing parameter, repeated at every entry point of the compress side.

The need is real because the callers do different things. The path server code and the NPC scan state serialise an object to JSON and pass it to `CompressInMemoryToBase64`, where the result is probably short-lived and speed may matter more than the last few bytes. The spell list manager calls `Compress(fileName, fileName + ".gz")`, which leaves an archive on disk, where size probably matters more. One setting cannot be right for both, and only the caller knows which case it is in.

The framework already has the right vocabulary in `CompressionLevel`, with Optimal, Fastest and NoCompression, and `GZipStream` has a constructor that accepts it in place of the mode. Passing a level there implies compression, so no mode argument is needed. Inventing an own enum or a boolean such as "fast" would only add a translation step. The type lives in System.IO.Compression alongside `GZipStream`, so it brings no new import. It does need .NET Framework 4.5 or later, which I should check against the project's target before merging.

I prefer overloads to an optional parameter. With an optional parameter the source of existing calls would still compile, but the method's compiled signature would change, and any assembly built separately against this one would fail to find the old method until it is rebuilt. Since the class is public and used from wManager, keeping the exact old signatures is the safer choice. Each old method becomes a one-line forwarder, so there is still a single body per operation and nothing to keep in step.

The forwarders pass `CompressionLevel.Optimal`. As far as I know that is what the two-argument `GZipStream` constructor uses for compression, so existing calls should get the same bytes. The alternative is a nullable level that picks the old constructor when nothing is given. That would put a branch at both construction sites to guard against a difference I do not expect, so I would rather state the level openly and let a test confirm the equivalence.

The level has to travel the whole way down. `CompressInMemoryToBase64` calls the string form of `CompressInMemory`, which encodes to UTF-8 and calls the byte-array form, which owns the stream. If any link kept calling the version without a level, the code would compile and silently fall back to Optimal. That is the easiest mistake to make here, so both inner calls pass `level` explicitly, and a test should be able to notice if one of them stops doing so.

Take a string of 10,000 letters "a" given to `CompressInMemoryToBase64`. Today it becomes 10,000 UTF-8 bytes, is compressed at the library's own level and comes back as a short Base64 text, because the content is so repetitive. There is no call that gives anything else. With the new overload and Optimal the result should be that same text. With NoCompression the bytes are stored as they are, and with the ten-byte gzip header and eight-byte trailer the array is at least 10,018 bytes, so the Base64 text has at least 13,360 characters.

For the other end, take a null or empty string. Today the `string.IsNullOrEmpty` check in the string form of `CompressInMemory` skips the work, and the Base64 method sees an empty result and gives `string.Empty`. Under the new lines the same check stands ahead of any use of `level`, so the answer is `string.Empty` for Fastest, Optimal and NoCompression alike. The level never turns an empty input into a gzip header with nothing in it.

A value outside the enum, such as a cast integer, is possible in C#. I expect the `GZipStream` constructor to reject it with an argument exception. That happens inside the existing `try` blocks, so it follows the class's convention of logging and reporting failure as false or an empty result. For files, `File.Create(toFile)` runs before the stream is built, so such a call would leave an empty target behind. That is a programming error rather than a runtime condition, and I do not think it justifies a separate check.

Nothing is needed on the reading side. The level affects how hard the compressor searches for repetition, not the format, and a gzip reader does not have to be told which one was used. So the decompress methods need no matching parameter, archives already on disk stay valid, and a server that accepts gzip today can accept output of any level. This is also why the choice can be left to each caller without coordinating both ends.

The summary at the top says that each method catches its own exceptions. The forwarders do not, because they do nothing that can fail themselves and the method they call already handles errors. I want that sentence to stay true, so it should explain that the variants without a level forward and leave error handling to the ones with it. A second `try` in every forwarder would only be dead weight.

Tests should pin three things. First, for each old method, the output equals that of a stream built with the two-argument constructor over the same input, which guards the choice of Optimal. Second, each level round-trips: the string through Base64 and back, the byte array through `DecompressOnMemory`, the file through `Decompress`. Third, for the repetitive string, NoCompression gives a longer result than Optimal through every entry point, which proves that the level reaches the stream. I would not assert that Fastest is larger than Optimal, since small inputs may well come out equal.

@@ -1,7 +1,9 @@
 /*
  * Wraps System.IO.Compression.GZipStream to compress and decompress whole files, byte arrays and
  * UTF-8 strings. The string and Base64 methods delegate to the byte-array overloads, and
- * Decompress builds on the file-based DecompressOnMemory. Each method catches its own exceptions
+ * Decompress builds on the file-based DecompressOnMemory. Each compress method has an overload
+ * that takes a CompressionLevel; the one without it forwards with CompressionLevel.Optimal and
+ * leaves error handling to that overload. Every other method catches its own exceptions
  * and logs them, then reports failure as false, an empty array or string.Empty. Callers therefore
  * cannot tell a failure from empty input or empty content.
  */
@@ -99,7 +101,23 @@
             return new byte[0];
         }
 
+        /// <summary>
+        /// Compresses filename into toFile with CompressionLevel.Optimal.
+        /// </summary>
         public static bool Compress(string filename, string toFile)
+        {
+            return Compress(filename, toFile, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Compresses filename into toFile with the given level. Optimal suits files that are
+        /// kept, Fastest suits files that are rewritten often. The level is not needed to
+        /// decompress the file again.
+        /// </summary>
+        /// <param name="filename">File to compress.</param>
+        /// <param name="toFile">Archive to write, overwritten if it exists.</param>
+        /// <param name="level">Trade-off between speed and size.</param>
+        public static bool Compress(string filename, string toFile, CompressionLevel level)
         {
             try
             {
@@ -113,7 +131,7 @@
                     // the file.
                     using (var input = File.Open(filename, FileMode.Open))
                     using (var output = File.Create(toFile))
-                    using (var compressionStream = new GZipStream(output, CompressionMode.Compress))
+                    using (var compressionStream = new GZipStream(output, level))
                     {
                         int count;
                         while ((count = input.Read(buffer, 0, buffer.Length)) != 0)
@@ -130,14 +148,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Compresses the UTF-8 bytes of the string with CompressionLevel.Optimal.
+        /// </summary>
         public static byte[] CompressInMemory(string stringAtCompress)
+        {
+            return CompressInMemory(stringAtCompress, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Compresses the UTF-8 bytes of the string with the given level. Null or empty input
+        /// gives an empty array whatever the level.
+        /// </summary>
+        public static byte[] CompressInMemory(string stringAtCompress, CompressionLevel level)
         {
             try
             {
                 // The string is encoded as UTF-8, the same encoding DecompressInMemoryFromBase64
                 // uses to decode.
                 if (!string.IsNullOrEmpty(stringAtCompress))
-                    return CompressInMemory(Encoding.UTF8.GetBytes(stringAtCompress));
+                    return CompressInMemory(Encoding.UTF8.GetBytes(stringAtCompress), level);
             }
             catch (Exception e)
             {
@@ -146,7 +176,19 @@
             return new byte[0];
         }
 
+        /// <summary>
+        /// Compresses the bytes with CompressionLevel.Optimal.
+        /// </summary>
         public static byte[] CompressInMemory(byte[] file)
+        {
+            return CompressInMemory(file, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Compresses the bytes with the given level. With NoCompression the result is larger
+        /// than the input, because the gzip header and trailer are still written.
+        /// </summary>
+        public static byte[] CompressInMemory(byte[] file, CompressionLevel level)
         {
             try
             {
@@ -158,7 +200,7 @@
                     {
                         using (var output = new MemoryStream())
                         {
-                            using (var compressionStream = new GZipStream(output, CompressionMode.Compress))
+                            using (var compressionStream = new GZipStream(output, level))
                             {
                                 int count;
                                 while ((count = input.Read(buffer, 0, buffer.Length)) != 0)
@@ -181,11 +223,24 @@
             return new byte[0];
         }
 
+        /// <summary>
+        /// Compresses the string with CompressionLevel.Optimal and encodes the result as Base64.
+        /// </summary>
         public static string CompressInMemoryToBase64(string stringAtCompress)
         {
-            try
-            {
-                var compressed = CompressInMemory(stringAtCompress);
+            return CompressInMemoryToBase64(stringAtCompress, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Compresses the string with the given level and encodes the result as Base64. Fastest
+        /// suits short-lived data such as a request. DecompressInMemoryFromBase64 reads the
+        /// result whatever the level.
+        /// </summary>
+        public static string CompressInMemoryToBase64(string stringAtCompress, CompressionLevel level)
+        {
+            try
+            {
+                var compressed = CompressInMemory(stringAtCompress, level);
                 // An empty compression result, whether from null or empty input or from a failure,
                 // gives string.Empty rather than the Base64 of nothing.
                 if (compressed.Length > 0)
